Writing the layout column of a text view CSV is more laborious than it should be. Every placed image needs all five values, so moving a picture sideways still means spelling out a scale of 1x1 and a rotation of 0, and anything shorter throws. The decoder also carries nine stock positions that no layout cell can refer to. Let a cell hold just a number from 1 to 9 to pick a stock position, in their present order, and let rotation, or scale and rotation together, be left off. Existing full layouts and empty cells must decode as today.

A layout cell that isn't empty goes straight to splitPositions, which splits it on "x" and reads five entries: two for position, two for scale, one for rotation. All five are read unconditionally, so any cell with fewer entries fails with an index error. The comment there says as much. For a script writer who only wants a picture moved sideways, three of the five values are noise that has to be typed correctly on every row.

The initPos table shows that shorter notation was probably intended. It holds nine positions running from 440 down to -440 with 0 in the middle, which looks like a set of stock places for images. Yet the three calls in setDecodeLine hand splitPositions the raw text of the cell, so a writer has no way to name one of those entries. The positions exist, but each has to be copied out by hand.

The table can't simply be wired in as it stands, because its rows don't match the parser. They have six fields, and "440x0x0x1x1x1" reads like three position values followed by three scale values. Through splitPositions, that text gives position (440, 0), a scale of 0 by 1 and a rotation of 1: an image with no width, slightly turned. Nothing throws, since a sixth entry is ignored, so the mistake would only show up on screen. The rows have to be brought into the layout form the parser really reads.

I want two shorthands that support each other. First, trailing values become optional: scale defaults to 1x1 and rotation to 0. Second, a cell that is only a whole number selects an entry of initPos, counted from 1. Once the first exists, the table rows need only a position, such as "440x0", and the neutral scale and rotation are stated in one place in splitPositions instead of nine times in the table.

I count from 1 because the people filling in the cells are writing a script, and "1 to 9" is easier to remember than "0 to 8". The order of the table stays as it is, so 1 is x 440, 5 is the centre and 9 is x -440. I considered a marker character in front of the number, but it isn't needed: a real layout always contains at least one "x", and a cell with none fails today. A bare number is therefore free to take on a meaning without disturbing any cell that works.

The lookup goes in a small helper, expandPreset, which returns the table row for a whole number and returns any other text as it came. Each of the three slots passes its cell through it before splitPositions. I could do the lookup inside splitPositions, but I prefer that method to remain a reader of "x"-separated text that knows nothing about the table. The cost is one extra call per slot, and the three slots stay visibly identical in how they treat their cells.

Take the cell "3". At present, splitting gives a single entry, "3"; the first value parses, and reading the second throws an index error. With the helper, "3" parses as an integer, the third row "240x0" comes back, and splitPositions sets position (240, 0), scale (1, 1), rotation 0 and posover true. The z component of the scale stays 0, as it is for every layout now, because I see no reason to treat presets differently from typed positions there.

Take "100x0" next. Today the position is assigned and then the missing third entry throws. With the defaults, the result is position (100, 0), scale (1, 1), rotation 0. A full cell such as "100x0x1x1x45" isn't an integer, so the helper hands it back, all five entries are read, and the outcome is the same position, scale and rotation of 45 as before. A cell with more than five entries also still has its extras ignored.

Three entries are the awkward case, since "100x0x2" could mean a uniform scale or a forgotten value. I don't want to guess, so scale is read as a pair as soon as a third entry is present, and a lone scale x still throws. Four entries are complete and simply get rotation 0. I keep the position parsing first, ahead of scale and rotation, so that a malformed cell meets the same failing step it meets today.

Numbers outside 1 to 9 need a decision too. Falling back to the centre or to the default layout would hide a typing error, for instance "100" where "100x0" was meant. Indexing the table directly makes 0, 10 or a negative number throw an index error, which is also what such a cell produces now. A decimal such as "3.5" isn't an integer, passes through, and fails in splitPositions for want of a second entry. An empty cell never reaches either method, because the existing check around each call skips it, so the default layout and posover false remain.

Callers are unaffected in how they use the class: textViewControl and the debug tool test both call setDecode with a list, a file name and an id, and no public signature moves. The initPos field has no access modifier, so it is private to the class and its rows can change form safely. The comments do need care. The one in splitPositions says fewer than five fields throws, which stops being true, and the header is a sensible place to list the accepted forms for whoever writes the CSV.

A test can go through setDecodeLine with a ten-column row and no resource at all. I would pin the cells "1", "5" and "9" to x 440, 0 and -440 with scale 1 by 1 and rotation 0, "100x0" and "100x0x2x2" to their defaults, and "100x0x1x1x45" to its present result. Using a preset in each of the three slots guards against one call missing the helper. Cells "0", "10" and "100x0x2" should throw, and an empty cell should leave posover false.

@@ -2,6 +2,13 @@
  * Reads a CSV TextAsset from Resources and appends pages to a list. setDecode finds the run of
  * rows that belongs to one section id, and setDecodeLine turns each row into a
  * textViewControlData.
+ *
+ * A layout column takes any of these forms:
+ *   (empty)        the slot keeps its default layout
+ *   3              stock position number 3, counted from 1 in initPos
+ *   100x0          position only, with scale 1x1 and rotation 0
+ *   100x0x2x2      position and scale, with rotation 0
+ *   100x0x2x2x45   position, scale and rotation
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +17,19 @@
 public class textViewCsvDecoder {
 	public string loadPath;
 
+	// Stock positions that a layout column can pick by number: 1 is the first entry, 5 the centre
+	// and 9 the last. Each entry is a layout as splitPositions reads it, so scale and rotation
+	// can be left off here too.
 	string[] initPos = {
-		"440x0x0x1x1x1",
-		"340x0x0x1x1x1",
-		"240x0x0x1x1x1",
-		"140x0x0x1x1x1",
-		"0x0x0x1x1x1",
-		"-140x0x0x1x1x1",
-		"-240x0x0x1x1x1",
-		"-340x0x0x1x1x1",
-		"-440x0x0x1x1x1"
+		"440x0",
+		"340x0",
+		"240x0",
+		"140x0",
+		"0x0",
+		"-140x0",
+		"-240x0",
+		"-340x0",
+		"-440x0"
 	};
 
 	public void setDecode(List<textViewControlData> pages, string fileName, string id) {
@@ -71,6 +81,17 @@
 		}
 	}
 
+	private string expandPreset(string s) {
+		// A layout that is only a whole number picks an entry of initPos, counted from 1. For
+		// example, "3" gives "240x0". Anything else is returned as it is. A number with no entry
+		// in the table throws.
+		int number;
+		if(!int.TryParse(s, out number)) {
+			return s;
+		}
+		return initPos[number - 1];
+	}
+
 	public textViewControlData setDecodeLine(string line) {
 		textViewControlData d = new textViewControlData ();
 		// Needs at least ten columns: image, layout for three slots, then sound, name and text. A
@@ -81,20 +102,21 @@
 		}
 		d.image[0].image = arg[1];
 
-		// An empty layout column keeps the default layout, with posover false.
+		// An empty layout column keeps the default layout, with posover false. A stock position
+		// number is turned into its layout before it is split.
 		if(!string.IsNullOrEmpty(arg[2])) {
-			splitPositions(d.image[0], arg[2]);
+			splitPositions(d.image[0], expandPreset(arg[2]));
 		}
 		d.image[1].image = arg[3];
 
 		if(!string.IsNullOrEmpty(arg[4])) {
-			splitPositions(d.image[1], arg[4]);
+			splitPositions(d.image[1], expandPreset(arg[4]));
 		}
 
 		d.image[2].image = arg[5];
 
 		if(!string.IsNullOrEmpty(arg[6])) {
-			splitPositions(d.image[2], arg[6]);
+			splitPositions(d.image[2], expandPreset(arg[6]));
 		}
 
 		d.sound = arg[7];
@@ -109,12 +131,23 @@
 
 	private void splitPositions(textViewControlData.textViewControlDataImage p, string s) {
 		// The layout is "x"-separated: pos x, pos y, scale x, scale y, rotation. For example,
-		// "100x0x1x1x45" gives pos (100,0), scale (1,1) and rotation 45. Fewer than five fields,
-		// or a non-number, throws.
+		// "100x0x1x1x45" gives pos (100,0), scale (1,1) and rotation 45. Rotation, or scale and
+		// rotation together, can be left off: scale is then (1,1) and rotation 0. A pos x or
+		// scale x without its y, or a non-number, throws.
 		string[] args = s.Split('x');
 		p.pos = new Vector3 (float.Parse (args [0]), float.Parse (args [1]), 0f);
-		p.scale = new Vector3 (float.Parse (args [2]), float.Parse (args [3]), 0f);
-		p.rot = float.Parse (args [4]);
+		float scaleX = 1f;
+		float scaleY = 1f;
+		if(args.Length > 2) {
+			scaleX = float.Parse (args [2]);
+			scaleY = float.Parse (args [3]);
+		}
+		float rot = 0f;
+		if(args.Length > 4) {
+			rot = float.Parse (args [4]);
+		}
+		p.scale = new Vector3 (scaleX, scaleY, 0f);
+		p.rot = rot;
 		p.posover = true;
 	}
 }
